The "any column" lookup setting does not work as intended on the UID02175A activity form. When the setting is on, the column option box is supposed to be hidden and the lookup is supposed to search every column. Today the hidden state is only half applied: the option's view status is left at "VIEW" and the "HIDDEN" value goes into its stage instead. And if no column has been chosen yet, typing a lookup value does not filter the grid at all. With the setting on, a lookup value should always filter across all four columns.

The view builds the lookup in two stages. During OnInit it fills _WebOption with the column choices. When the ZZLOOKUP_ANY_COLUMN setting is on, the any-column entry goes first and the box is marked hidden. During Render it reads _WebOption.Text and _WebLookup.Text and turns them into a where clause on the grid through AddXWhereClause. Both stages have a flaw in how they handle the any-column setting, and together they make the setting ineffective.

The first flaw sits in OnInit. Just before the setting is checked, _WebOption.STATUS_CODE and _WebOption.VIEW_STATUS_CODE are both set to "VIEW". Inside the IsANY branch the code sets STATUS_CODE to "HIDDEN" and then sets VIEW_STAGEU_CODE to "HIDDEN". It does not touch VIEW_STATUS_CODE. This is a slip between two similar property names. "HIDDEN" is not a stage code, and the view status that was just set to "VIEW" stays "VIEW". In view mode the box is therefore probably still drawn, which contradicts the comment above the branch saying the option box is hidden.

The second flaw sits in Render. A filter is added only when _WebOption.Text and _WebLookup.Text are both non-empty. The calling UI class fills ZZWebOption from the panel value stored under "column", so on a fresh session, or whenever no column has been stored, the option text is empty. With the setting off the user can pick a column, so that is expected. With the setting on the box is meant to be hidden, the user cannot pick anything, and the only sensible reading of an empty option is "search every column". The present condition discards the lookup text and shows the unfiltered grid instead.

The outcome I want is this. When the setting is on and no column is known, the lookup falls back to the any-column behaviour that Render already knows how to build. When the setting is on, the box should also really be hidden in view mode. Everything else keeps its current behaviour: an explicit column chosen or stored, a ';' column list, and any case with the setting off.

To do that, Render has to know whether the setting is on. Today IsANY is a local inside OnInit and is gone by the time Render runs. I will keep it in a private boolean field, set next to the local in OnInit, and defaulted to false so a view that never ran OnInit behaves exactly as now. Reading the setting a second time in Render through a new ZZSetting was another option. It would mean another settings lookup per request, and it could disagree with what OnInit used to build the options if the setting changed in between. Storing the value once keeps both stages consistent within a request.

In Render I will work out an effective option string first. It starts as _WebOption.Text. If it is empty and the setting is on, it becomes "ZZLOOKUP_ANY_COLUMN". The rest of the block then tests and branches on that string in place of _WebOption.Text. Because "ZZLOOKUP_ANY_COLUMN" already has its own branch, which expands strtmp to the four ATVITBM columns, the fallback reuses the existing clause. No new kind of where clause is needed. The ';' test and the single-column branch see the same value they see today whenever the option text is non-empty.

I considered writing the fallback back into _WebOption.Text so the hidden box carries it into the page. The persistence of the "column" panel value belongs to the calling UI class, and changing what the box renders could change what gets stored on the next request. The effective value stays local to Render. The ZZWebOption getter keeps returning exactly what was set, so the caller's reads are unaffected.

The trace line inside the block keeps logging _WebOption.Text as it does now. Its text is left alone. It will show an empty option in the fallback case, which honestly reflects what was posted.

For the OnInit fix I will replace the VIEW_STAGEU_CODE assignment with a VIEW_STATUS_CODE assignment, so the branch now matches the STATUS_CODE and VIEW_STATUS_CODE pair set just above it. I am not keeping the stage assignment alongside. Nothing else in the option setup sets a stage on _WebOption, and leaving "HIDDEN" there would keep a value that means nothing for a stage. With the setting off nothing changes: both statuses stay "VIEW".

Take an example with the setting on, nothing stored under "column", and the lookup text "PAINT". Today _WebOption.Text is "", the condition fails, no AddXWhereClause call happens, and the grid lists every activity. After the fix the effective option is "ZZLOOKUP_ANY_COLUMN" and the lookup is non-empty. The block takes the any-column branch and calls AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";ATVITBM.ATVIT_CODE;ATVITBM.ATVIT_NAME01;ATVITBM.STAGE_CODE;ATVITBM.ATVIT_RMKS", "PAINT"). The grid is then filtered by all four columns before _WebCellsPanel.Process runs.

Now take an example with the setting off, the option "ATVITBM.ATVIT_NAME01", and the lookup "X". Before and after, the effective option is that column. It has no ';' and is not the any-column value, so the call is AddXWhereClause("", "ATVITBM.ATVIT_NAME01", "X"). With the setting off and an empty option, the effective option stays "" and no filter is added, exactly as today.

An empty lookup text still adds no filter in any mode, because the second half of the condition is unchanged. A stored option that is a ';' list is still passed through as a list. An explicitly stored "ZZLOOKUP_ANY_COLUMN" behaves as it does now whatever the setting is. The fallback only applies when the option is empty, so a stored single column is never overridden, even with the setting on.

The comment in Render describes the condition and now needs to explain the empty-option case under the setting. The field needs a short comment saying what it mirrors and why Render needs it.

A test should pin down several cases. With the setting on and an empty option, a non-empty lookup produces the any-column clause with the four-column list. With the setting off and an empty option, no clause is added. An explicit single column and a ';' list produce the same calls as before in both modes. With the setting on, both the status and the view status of the option are "HIDDEN", and with it off both are "VIEW".

@@ -30,6 +30,9 @@
         private XStatus _STATUS_DATA = new XStatus();
         private WebLookup _WebLookup = new WebLookup();
         private WebOption _WebOption = new WebOption();
+        // Mirrors the ZZLOOKUP_ANY_COLUMN setting read in OnInit. Render needs it because the
+        // option box is hidden while the setting is on, so no column may have been chosen.
+        private bool _IsLookupAnyColumn = false;
         private Window oWindow = new Window();
         private WebBTNS objWebBTNS = new WebBTNS();
 
@@ -199,11 +202,12 @@
             // When the any-column setting is on, that option is listed first and the option box is
             // hidden.
             bool IsANY = objZZSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
+            _IsLookupAnyColumn = IsANY;
             if (IsANY)
             {
                 _WebOption.Add("ZZLOOKUP_ANY_COLUMN", _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN"));
                 _WebOption.STATUS_CODE = "HIDDEN";
-                _WebOption.VIEW_STAGEU_CODE = "HIDDEN";
+                _WebOption.VIEW_STATUS_CODE = "HIDDEN";
             }
             // Option values are "table.column" names that OnRetrieve passes on as
             // LOOKUP_COLUMN_NAME.
@@ -495,11 +499,17 @@
             _WebCellsPanel.Pointer_Value = _UID02175AEntity.PK_DATA;
             if (_WebCellsPanel.USQL_CODE != "")
             {
-                // A filter is added only when both a column and a lookup value are set. A ';' in
-                // the option means a column list. The any-column option is expanded to the list of
-                // all four columns, matching the list UID02175AUI builds. Any other value is
-                // treated as one column.
-                if (_WebOption.Text != "" && _WebLookup.Text != "")
+                // A filter is added only when a lookup value is set and a column is known. While
+                // the any-column setting is on the option box is hidden, so an empty option means
+                // the any-column option. A ';' in the option means a column list. The any-column
+                // option is expanded to the list of all four columns, matching the list
+                // UID02175AUI builds. Any other value is treated as one column.
+                string strOption = _WebOption.Text;
+                if (strOption == "" && _IsLookupAnyColumn)
+                {
+                    strOption = "ZZLOOKUP_ANY_COLUMN";
+                }
+                if (strOption != "" && _WebLookup.Text != "")
                 {
                     string strtmp = "";
                     strtmp += ";" + "ATVITBM.ATVIT_CODE";
@@ -507,19 +517,19 @@
                     strtmp += ";" + "ATVITBM.STAGE_CODE";
                     strtmp += ";" + "ATVITBM.ATVIT_RMKS";
                     ZZTrace.Error(ZFILE_NAME,"lookup_xxxxxx" + _WebOption.Text);
-                    if (_WebOption.Text.IndexOf(';') >= 0)
+                    if (strOption.IndexOf(';') >= 0)
                     {
-                        _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
+                        _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", strOption, _WebLookup.Text);
                     }
                     else
                     {
-                        if (_WebOption.Text == "ZZLOOKUP_ANY_COLUMN")
+                        if (strOption == "ZZLOOKUP_ANY_COLUMN")
                         {
                             _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", strtmp, _WebLookup.Text);
                         }
                         else
                         {
-                            _WebCellsPanel.AddXWhereClause("", _WebOption.Text, _WebLookup.Text);
+                            _WebCellsPanel.AddXWhereClause("", strOption, _WebLookup.Text);
                         }
                     }
                 }
